The start entry on the job list cuts the job name at its first dot. Rinse.10ml.job and Rinse.20ml.job therefore both read as Rinse, and a name that begins with a dot shows no name at all, so an operator can start the wrong job. Only a trailing file extension made of letters should be dropped; any other name should appear whole. The action also gives its base class the delete-module title, which should be the start title. Choosing the entry should open the execution screen only if a job is selected and the machine is idle or waiting at that moment, and otherwise do nothing.

The start entry is the last thing an operator reads before a job goes to the execution screen, so its text has to identify the job. Today the getter behind Text splits SelectedJob at every dot and takes the first piece. That works for the name its comment uses, Rinse.job, and goes wrong as soon as a dot carries meaning inside the name itself.

Take Rinse.10ml.job. The present split gives the pieces Rinse, 10ml and job, and ElementAt(0) picks Rinse. Rinse.20ml.job also gives Rinse. The two entries read the same, yet Execute puts the full SelectedJob into its list, so two different jobs would run behind one label. The label throws away exactly the part that tells them apart.

A leading dot is the opposite extreme. For .job the first piece is the empty string, so the start text is formatted with nothing in the placeholder. That is the same text as when no job is selected, although something is selected and would be started. I want an empty name to mean only one thing, namely that there is no selection.

The plain repair is to cut at the last dot instead of the first, much as the framework's path helpers do. I don't want to stop there, because the existing comment already allows for names without an extension. With a name such as Fill 2.5 ml, cutting at the last dot gives Fill 2, which is what the present lines give as well, and it misstates the quantity. The last dot alone does not prove that an extension follows.

So I treat the ending as an extension only when it is non-empty and consists purely of letters. Rinse.10ml.job has its last dot before job, which is all letters, so the label gets Rinse.10ml. Fill 2.5 ml ends in 5 ml, which contains a digit and a space, so it stays whole. Rinse.job still becomes Rinse, and a name without a dot is still used as it is.

Checking for the literal ending job would be stricter, but the only evidence for that ending is an example in a comment, and I would rather not turn an example into a rule. The letters rule has a cost I accept: Rinse.final reads as Rinse, just as it does now, and two names that differ only in a letters-only ending still share a label. Showing the extension always would avoid that, but it would change the text of every ordinary job for a rare case.

Two small boundaries need a decision. If the last dot is the first character, there is nothing in front of it to show, so the whole name is used and .job reads as .job. If the name ends in a dot, the ending is empty. All returns true for an empty sequence, so I need the explicit length check; with it, Rinse. keeps its dot, where today it loses it. Showing the name exactly as selected is the honest answer there.

The constructor has a related slip. It passes TerminalResources.MenuItem_DeleteModule to the base class, although this action starts a job. Since Text is overridden, the wrong title probably never reaches the screen, but anything that reads the base value would be told this is a delete action. It should be the start text with an empty name, which is also what Text produces when nothing is selected.

That call happens in the base initializer, where no instance members may be used, so the formatting has to be static and take the job name as an argument. This suits the label code anyway: one method turns a name into the entry text, and both the constructor and the getter go through it. I should still check that the base class does not use the title it receives as a key of some kind; I expect it is only a default text.

The other half of the problem is the moment of pressing. IsExecutable asks whether the machine is idle or waiting and whether a job is selected, but Execute does not ask either question before it calls ActivateNextScreen. The menu probably consults IsExecutable when it draws or enables the entry, yet the machine can become busy or the selection can vanish between that and the press. With no selection, the present line would build a list holding a null or empty name and hand it to the execution screen.

I therefore put the condition into one private method that takes the job name, and let both IsExecutable and Execute use it. The order of the two tests stays as it is in IsExecutable, machine state first. Calling the IsExecutable property from Execute would look simpler, but it would read SelectedJob once for the test and again for the list. Reading it once into a local means that the job which passes the test is the job that is started.

When the condition fails, Execute simply returns. Throwing would be pointless, because the catch block in the same method would swallow the exception, and a message to the operator would need a resource text I don't have. A debug line is enough to explain why nothing opened, and it matches how the method already reports trouble. The wrapped name remains the full one, extension included; only the label is shortened.

Some comments have to follow. The summary of IsAvailable promises that a true value guarantees execution, which cannot hold once Execute turns down a busy machine, so it should point to IsExecutable for that. Execute's own summary says nothing useful and should state when it does nothing. The job list screen model creates this action with itself and a menu path, so the constructor keeps its signature and that call needs no change.

Tests should pin the label through Text: Rinse.job gives Rinse, Rinse.10ml.job and Rinse.20ml.job give different names, Fill 2.5 ml and .job appear whole, and no selection fills in an empty name. For Execute, a selected job on an idle machine should open the execution screen with the full name, while a busy machine or an empty selection should open nothing. Depending on how easily JobListScreenModel can be set up in a test, the second group may need more preparation than the first.

@@ -37,7 +37,7 @@
         ///   the screen model
         /// </param>
         public StartSingleJobUserAction(JobListScreenModel jobListScreenModel, System.Collections.Generic.IEnumerable<string> menuPath)
-            : base(TerminalResources.MenuItem_DeleteModule, menuPath)
+            : base(FormatLabel(string.Empty), menuPath)
         {
             if (jobListScreenModel == null) throw new ArgumentNullException("jobListScreenModel");
 
@@ -49,24 +49,12 @@
         /// <summary>
         /// Gets the Text.
         /// </summary>
-        /// <value>The Text.</value>
+        /// <value>The start text with the name of the selected job, without its file extension.</value>
         public override string Text
         {
             get
             {
-                // The label uses the selected job name up to the first dot. For example,
-                // "Rinse.job" gives "Rinse", and a name without a dot is used whole. With no
-                // selection the placeholder gets an empty string.
-                string selectedJob = string.Empty;
-
-                if(!string.IsNullOrEmpty(this.jobListScreenModel.SelectedJob))
-                {
-                    selectedJob = this.jobListScreenModel.SelectedJob.Split('.').ElementAt(0);
-                }
-
-                return string.Format(
-                        TerminalResources.MenuItem_StartJob, 
-                        selectedJob);
+                return FormatLabel(this.jobListScreenModel.SelectedJob);
             }
         }
 
@@ -79,8 +67,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is available.
-        /// Once this is <c>true</c>, it is guaranteed that the action can be executed.
-        /// This carries <see cref="AbstractUserAction.IsExecutable"/> on.
+        /// This alone does not promise a start: the machine must also be idle or waiting,
+        /// which <see cref="IsExecutable"/> tells.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is available; otherwise, <c>false</c>.
@@ -106,12 +94,13 @@
             get
             {
                 // Runs only while the machine is idle or waiting, and needs a selected job.
-                return this.jobListScreenModel.IsMachineIdleOrWaiting() && !String.IsNullOrEmpty(this.jobListScreenModel.SelectedJob);
+                return this.CanStart(this.jobListScreenModel.SelectedJob);
             }
         }
 
         /// <summary>
-        ///   Executes this instance method.
+        ///   Opens the execution screen for the selected job. Does nothing if no job is
+        ///   selected or the machine is neither idle nor waiting at this moment.
         /// </summary>
         public override void Execute()
         {
@@ -123,9 +112,19 @@
                     return;
                 }
 
+                // The selection is read once, so the job that is checked is the job that is started.
+                string selectedJob = this.jobListScreenModel.SelectedJob;
+
+                // The machine state or the selection may have changed since the menu was drawn.
+                if(!this.CanStart(selectedJob))
+                {
+                    logger.Debug("Job not started: no job is selected or the machine is busy.");
+                    return;
+                }
+
                 // Wraps the single selected job in a one-element list, e.g. ["Rinse.job"], keeping
-                // the full name including the part after the dot.
-                controller.ActivateNextScreen(new JobExecutionScreenView(), new JobExecutionScreenModel(new List<string> { this.jobListScreenModel.SelectedJob }));
+                // the full name including the file extension.
+                controller.ActivateNextScreen(new JobExecutionScreenView(), new JobExecutionScreenModel(new List<string> { selectedJob }));
             }
             catch (Exception ex)
             {
@@ -135,5 +134,56 @@
                 logger.Debug( ex.StackTrace);
             }
         }
+
+        #region helpers
+
+        /// <summary>
+        ///   Builds the text of the menu entry for the given job.
+        /// </summary>
+        /// <param name="jobName">
+        ///   the full job name; null or empty if no job is selected
+        /// </param>
+        /// <returns>the start text with the display name of the job filled in</returns>
+        private static string FormatLabel(string jobName)
+        {
+            return string.Format(TerminalResources.MenuItem_StartJob, GetDisplayName(jobName));
+        }
+
+        /// <summary>
+        ///   Removes the file extension from a job name and keeps every other dot.
+        /// </summary>
+        /// <param name="jobName">
+        ///   the full job name; null or empty if no job is selected
+        /// </param>
+        /// <returns>the name to show, or an empty string without a job</returns>
+        private static string GetDisplayName(string jobName)
+        {
+            if (string.IsNullOrEmpty(jobName)) return string.Empty;
+
+            // Without a dot, or with nothing in front of it, the name is used whole.
+            int lastDot = jobName.LastIndexOf('.');
+            if (lastDot <= 0) return jobName;
+
+            // Only letters count as a file extension. "Rinse.10ml.job" gives "Rinse.10ml", while
+            // "Fill 2.5 ml" has no extension and stays as it is.
+            string ending = jobName.Substring(lastDot + 1);
+            bool isFileExtension = ending.Length > 0 && ending.All(char.IsLetter);
+
+            return isFileExtension ? jobName.Substring(0, lastDot) : jobName;
+        }
+
+        /// <summary>
+        ///   Tells whether the given job can be started right now.
+        /// </summary>
+        /// <param name="jobName">
+        ///   the full job name; null or empty if no job is selected
+        /// </param>
+        /// <returns><c>true</c> if there is a job and the machine is idle or waiting</returns>
+        private bool CanStart(string jobName)
+        {
+            return this.jobListScreenModel.IsMachineIdleOrWaiting() && !string.IsNullOrEmpty(jobName);
+        }
+
+        #endregion
     }
 }
